Building the search options runs every text setting through placeholder replacement, even those left empty. Searches that fill in only one or two settings pay for resolving nothing. Empty settings should cost no replacement work, with the resulting search options unchanged.

GetSearchParamsFromSettings fills four text options, TaskNumber, TaskStatus, WorkSystem and FilterExpression, and passes each one to context.ReplacePlaceholders whatever it holds. An empty text has no placeholder in it, so that call cannot resolve anything useful. This method probably runs once for every search a connector makes, and most searches probably fill in only some of the four, so the wasted calls repeat with every item processed.

I want the emptiness check in one small private helper, ResolveText, which all four assignments use, so the rule is stated once. I could go further and skip texts that contain no placeholder marker, but that would tie this handler to a syntax the context owns, and a wrong guess would leave a placeholder unresolved. I also don't want to remember resolved values between calls, because they depend on the current context. Length zero is the one case that is safe to decide here.

Take TaskNumber set to "WT-1042" and the other three empty. Today that makes four ReplacePlaceholders calls; with the helper it makes one, for "WT-1042", and the other three options receive their empty text directly. With all four filled in, there are still four calls and the only addition is a length check. A text of a single space is not empty, so it still goes to the context. A null value does not match the length pattern either, so it also reaches ReplacePlaceholders as it does now, and whatever that does with null stays the same.

The one assumption is that ReplacePlaceholders returns an empty text for an empty text. That is almost certainly so, but it should be checked. A test with a counting context should pin down that empty settings cause no calls and yield empty options, that filled ones are each resolved once, and that a whitespace-only value is still passed on. The summary on the method says each text setting goes through replacement, so it has to mention the exception. The checkbox is read as a flag and needs no change.

@@ -86,25 +86,21 @@
 
 	/// <summary>
 	/// Each text setting goes through the context's placeholder replacement before it is stored, so
-	/// a setting may hold placeholders that are resolved for the current context. The checkbox is
-	/// read only as its Checked flag, with no replacement.
+	/// a setting may hold placeholders that are resolved for the current context. Empty texts skip
+	/// the replacement. The checkbox is read only as its Checked flag, with no replacement.
 	/// </summary>
 	public WorkTaskSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
 	{
 		return new WorkTaskSearchOptions
 		{
 			TaskNumber = 
-				context.ReplacePlaceholders(
-					search_settings[TASK_NUMBER].Value),
+				ResolveText(context, search_settings[TASK_NUMBER].Value),
 			TaskStatus = 
-				context.ReplacePlaceholders(
-					search_settings[TASK_STATUS].Value),
+				ResolveText(context, search_settings[TASK_STATUS].Value),
 			WorkSystem =
-				context.ReplacePlaceholders(
-					search_settings[WORK_SYSTEM].Value),
+				ResolveText(context, search_settings[WORK_SYSTEM].Value),
 			FilterExpression =
-				context.ReplacePlaceholders(
-					search_settings[FILTER_EXPRESSION].Value),
+				ResolveText(context, search_settings[FILTER_EXPRESSION].Value),
 			UseFilterExpressionInSearchWindow =
 				search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
 		};
@@ -175,4 +171,14 @@
 		return (ActionResult.Cancelled,
 			null);
 	}
+
+	/// <summary>
+	/// An empty text holds no placeholders, so it is returned as it is without asking the context.
+	/// </summary>
+	private static string ResolveText(IContext context, string text)
+	{
+		return text is { Length: 0 }
+			? text
+			: context.ReplacePlaceholders(text);
+	}
 }
